When two current buildings share the same idBudynku, check 201 reports only the later one and does not say which building it clashes with. Each entry should identify the other building, and should say so plainly when both simply lack an identifier, so the pair can be corrected without searching.

Check 201 keeps a HashSet of the identifiers it has met. The first building with a given value is recorded silently, and every later one gets an entry carrying the building, the field name and the repeated value. The set holds only strings, so by the time a repeat turns up the check no longer knows which building introduced the value. Whoever reads the entry has half of the conflict and must search for the rest.

The cause is what gets remembered, so I replace the set with a dictionary from identifier to the first current building that carries it. The membership test still happens once per current building, and the decision to report stays a key test on the same string. Grouping all buildings by identifier first would also find the partner, but it would tempt me to report the first occurrence too, which changes how many entries come out. I put the extra information in Uwagi and leave the catalogue number, field name and value as they are.

Take three current buildings with Ids a, b and c, met in that order, all with "X_BUD". Today b and c each get an entry with the value "X_BUD" and nothing pointing to a. With the change the same two entries appear, and both remarks name a as the building that already has the identifier. A third repeat points to the first holder, not to the previous repeat, which gives the whole group one common reference.

Null identifiers fold into an empty string, so two buildings without one also count as repeats. That stays, but calling it a shared identifier would mislead, so the remark then says that idBudynku is missing, as in the first such building. A test should pin the unchanged number and order of entries, the first holder's Id in both repeats of a group of three, and the separate wording for null and empty identifiers. Anything that compares Uwagi for this check will notice the new text.

@@ -240,7 +240,9 @@
             int count = 1;
             List<Blad> lbledow = new List<Blad>();
 
-            HashSet<string> tmp = new HashSet<string>();
+            // Maps each identifier to the first current building met with it, so that the remark of
+            // a later repeat can point to that building.
+            Dictionary<string, EGB_Budynek> pierwsze = new Dictionary<string, EGB_Budynek>();
             foreach (EGB_Budynek budynek in budynki.Values) {
                 // Archival buildings are neither recorded nor checked, so an archival building may
                 // share an identifier with a current one without an entry.
@@ -248,10 +250,19 @@
                     // A null identifier counts as "", so two current buildings that both lack
                     // IdBudynku are reported as duplicates of each other.
                     var value = budynek.IdBudynku ?? "";
-                    if (!tmp.Contains(value)) {
-                        tmp.Add(value);
+                    if (!pierwsze.ContainsKey(value)) {
+                        pierwsze.Add(value, budynek);
                     } else {
-                        DopiszBlad(lbledow, budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(201), budynek, "idBudynku", value));
+                        var idPierwszego = pierwsze[value].Id;
+                        // Missing identifiers get their own wording, because such buildings share
+                        // a gap in the data and not a real identifier.
+                        string uwagi;
+                        if (value == "") {
+                            uwagi = $"id budynku: { budynek.Id }, brak idBudynku, podobnie jak w budynku o id: { idPierwszego }";
+                        } else {
+                            uwagi = $"id budynku: { budynek.Id }, ten sam idBudynku ma już budynek o id: { idPierwszego }";
+                        }
+                        DopiszBlad(lbledow, budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(201), budynek, "idBudynku", value) { Uwagi = uwagi });
                         MJNoticeForProcedure?.Invoke(this, new MJEventArgs(budynek.Id, count++, totalCount));
                     }
                 }
